Players who have already seen the experience bar fill must sit through the whole animation, and the start delay before it, every time. Please add a public SkipAnimation method, usable from a UI button and the inspector, that ends any remaining delay and brings in all outstanding experience at once. Calling it with nothing left to show should have no effect, including on later gains. Every level the experience pays for must count in the same frame, with its skill points, one sound, and the bar measured against the level reached. That also applies to ordinary frames. Unskipped timing stays as it is.

The panel has one pace. Each frame moves Time.deltaTime / levelUpAnimationDuration * totalExpToGain from expLeftToGain into tmpExp, capped at what is left, and nothing lets a player hurry that along. Before it, Start disables the component and sits in a WaitForSeconds for the full startDelay. Both waits are fine the first time and tedious the tenth, so I want one public method that cuts through them.

The obvious shortcut is to feed everything left through the existing step in one frame, but the level-up code is not ready for that. It tests tmpExp against expTnl with a single if, and its own comment says that at most one level-up can happen per frame and the excess waits for later frames. That holds up when each frame brings a sliver. With a skip, expLeftToGain drops to 0 in the same frame, so there are probably no later frames to collect the remaining levels.

Take level 1, tmpExp at 0 and 100 experience left, where the thresholds are 10, 20, 30 and 40. Pushing all 100 through the present condition subtracts 10 once: level 2, tmpExp 90, 3 skill points, and barScript.setValues gets 90 against 10. With a loop that recomputes the threshold after each level, the same input passes all four and ends at level 5 with tmpExp 0 and 12 skill points, and the bar gets 0 against the level 5 threshold.

The loop also settles a smaller oddity in ordinary play. Today expTnl is read before the level-up and never refreshed, so on a level-up frame the bar is set with the carried remainder against the old threshold. Going from 9.5 to 10.5 at level 1 leaves 0.5 at level 2, yet setValues receives 0.5 and 10. Recomputing inside the loop gives 0.5 and 20. It is a one-frame difference, but it is visible behaviour, and so is an ordinary frame now being able to gain several levels, so the request has to state both.

For the skip itself I prefer a request flag that Update consumes over doing the work directly inside SkipAnimation. Direct work would mean either duplicating the level-up and display code or pulling it all out into a shared helper. With the flag, Update only swaps its computed share for expLeftToGain and carries on through the same statements, so skipped and unskipped experience cannot drift apart in how they are counted. The cost is that the result appears on the next Update and not inside the call, which a player will not notice.

The start delay needs its own treatment, because while the component is disabled Update does not run and would never see the flag. WaitForSeconds cannot be cut short from within the coroutine, so I replace it with a wait that yields each frame until Time.time reaches the end of the delay or a skip has been requested. Time.time is scaled in the same way as WaitForSeconds, so without a skip the delay should last as long as before, give or take the frame on which it ends. Once the loop ends, the component is enabled as it is now and the next Update picks up the request.

A stale request would be a nasty bug: someone clicks after the animation is over, the flag lingers, and the next gain jumps to its end. SkipAnimation therefore only records the request while expLeftToGain is above 0, and Update clears it at the moment it uses it. The consequence is that a skip during the delay has an effect only if experience is already waiting. With nothing waiting there is no animation to hurry, so leaving the delay alone seems right.

Sound is the other thing to settle. Calling Play on the AudioSource once per level within a single frame just restarts the clip repeatedly, so I note whether any level was gained and play once after the loop. A frame with exactly one level-up sounds the same as now, and a frame with none stays silent.

RewardsPanel waits 0.5 seconds plus levelUpAnimationDuration after calling GainExp. I leave that property's value alone, so the wait is unchanged; a skip finishes the bar sooner but does not shorten the pause in that panel. Its comment promises that the whole total plays out in that time, which now needs the exception for a skip. The method takes no arguments and returns nothing, so a UI button can call it directly, and it gets the same Button attribute as the testing helper beside it.

A test should pin the 100 experience case at level 1 after one Update with a skip requested, and a partial one: level 2, tmpExp 5, 30 left, threshold 20, which should give level 3, tmpExp 15 and 3 more skill points. It should also check that a skip with nothing left does not speed up the next gain, and that a skip during startDelay enables the component early.

@@ -3,7 +3,8 @@
  * Update moves part of expLeftToGain into a temporary experience value each frame. When that value
  * passes the threshold for the temporary level, it carries the remainder into the next level, adds
  * 3 skill points and plays a sound. startDelay turns the component off at first, so Update does
- * not run until the delay has passed.
+ * not run until the delay has passed. SkipAnimation ends the delay and the animation early: the
+ * next Update then adds all remaining experience at once, with every level-up it pays for.
  */
 using NaughtyAttributes;
 using System.Collections;
@@ -12,7 +13,8 @@
 
 public class LevelPanel : MonoBehaviour {
     /// <summary>
-    /// Time in seconds to play out the whole totalExpToGain, however large it is.
+    /// Time in seconds to play out the whole totalExpToGain, however large it is, unless
+    /// SkipAnimation ends it early.
     /// </summary>
     public float levelUpAnimationDuration { get; private set; } = 2;
     public TMP_Text levelText;
@@ -28,12 +30,27 @@
     int tmpLevel = 0;
     int tmpSkillPts = 0;
 
+    // Set by SkipAnimation and cleared by the Update that carries the skip out.
+    bool skipRequested = false;
+
     /// <summary>
     /// Inspector button that adds 100 experience for testing.
     /// </summary>
     [Button]
     void GainExp() {
         GainExp(100);
+    }
+
+    /// <summary>
+    /// Ends the running animation early. Any rest of startDelay is dropped, and the next Update
+    /// adds all remaining experience at once. Does nothing when no experience is left to show, so
+    /// a late call does not cut the next gain short.
+    /// </summary>
+    [Button]
+    public void SkipAnimation() {
+        if (expLeftToGain > 0) {
+            skipRequested = true;
+        }
     }
 
     IEnumerator Start() {
@@ -43,7 +60,11 @@
         if (startDelay > 0) {
             // Disabling the component stops Update while the Start coroutine keeps waiting.
             enabled = false;
-            yield return new WaitForSeconds(startDelay);
+            // The wait is checked every frame so that a requested skip can end it early.
+            float delayEnd = Time.time + startDelay;
+            while (Time.time < delayEnd && !skipRequested) {
+                yield return null;
+            }
             enabled = true;
         }
     }
@@ -63,16 +84,30 @@
             // experience per frame.
             float expToGain = Mathf.Min(Time.deltaTime / levelUpAnimationDuration * totalExpToGain, expLeftToGain);
 
+            if (skipRequested) {
+                // A skip takes everything that is left in this one frame.
+                expToGain = expLeftToGain;
+                skipRequested = false;
+            }
+
             expLeftToGain -= expToGain;
 
             tmpExp += expToGain;
             float expTnl = GetExpTnl(tmpLevel);
-            // At most one level-up can happen per frame; the excess stays in tmpExp for later
-            // frames.
-            if (tmpExp >= expTnl) {
+            bool leveledUp = false;
+            // One frame can pass several levels, above all after a skip.
+            // Example: 100 experience at level 1 passes the thresholds 10, 20, 30 and 40 and ends
+            // at level 5 with 0 experience.
+            while (tmpExp >= expTnl) {
                 tmpExp -= expTnl;
                 tmpLevel += 1;
                 tmpSkillPts += 3;
+                expTnl = GetExpTnl(tmpLevel);
+                leveledUp = true;
+            }
+
+            // The sound plays once per frame, however many levels were gained in it.
+            if (leveledUp) {
                 GetComponent<AudioSource>().Play();
             }
 
